On the settlement map, a selected district can only be dropped by left-clicking somewhere off the region. There is no key or right-click to back out of a selection. When the selection does end, the scroll keeps showing "Internal Roads" and "Interior" as if the district were still chosen. Players should be able to cancel a selection with Escape or a right click without travelling. Once this region is no longer selected, the scroll should stop advertising it. Both behaviours should be switchable in the inspector, since other screens may already use Escape.

At present the selection state in this component is driven entirely by the left-click block at the end of Update. When either Input.GetMouseButtonUp (0) or the Rewired "Left Click" action fires, an unhovered region sets selected to false. A hovered, selected region calls GoToDist. A hovered, unselected region becomes selected. Nothing else ever clears selected. The only way out of a selection is therefore to left-click an empty part of the map, and that same gesture is what selects other regions.

The second gap is in how the scroll text is managed. ScrollText writes myDist and myDept into the DistrictText and DeptText meshes and sets scrollSet. When selected goes false, the else branch in Update only resets scrollSet. The meshes keep whatever was written. After deselecting, the scroll still reads "Internal Roads" and "Interior". That contradicts the header comment, which says the scroll shows district and department while the region is selected. Nothing undoes the write.

I want one route out of the selection that every cause goes through. That means a Deselect method that clears selected and scrollSet and, when an inspector option allows it, blanks the scroll. The existing "click elsewhere" path will call it instead of assigning selected directly. A new cancel check will call it too. A single method keeps the two exits consistent. Otherwise the cancel path would need its own copy of the text handling, and the two would drift apart.

For the cancel input I use plain Unity input: Input.GetKeyDown on a configurable KeyCode, which defaults to Escape, plus Input.GetMouseButtonUp (1) for a right click. I deliberately do not add a new Rewired action name. The file only ever asks Rewired for "Left Click", and an action that is not defined in the Rewired setup would probably log errors every frame. The file already reads Input.GetMouseButtonUp (0) directly, so reading button 1 and a key the same way fits its style. Escape may well be bound to a menu elsewhere in the game, so I expose allowCancel, cancelKey and cancelOnRightClick as public fields. A scene that conflicts can turn the feature off or rebind it. clearScrollOnDeselect is public for the same reason.

The tricky part is the shared scroll. DistrictText and DeptText live on the map sheet, so every region on the sheet writes into the same two meshes. Consider a click on a neighbouring region. In that frame this region is unhovered and deselects, while the neighbour becomes selected. The neighbour only writes its text on the next frame, because its selected block runs before its click block. So in that frame the scroll still shows this district, and clearing it is correct. The next frame the neighbour fills it in. The reverse order matters too: if another region has already written its own name, a blind clear would wipe it. So the clear only happens when the district mesh still reads myDist. The department mesh is blanked only in that same case, because "Interior" could easily be shared by several districts. Clearing the department on its own text match would then wipe a neighbour's valid entry.

For the blank value I use string.Empty instead of a configurable placeholder. Nothing in the component suggests the scroll has a resting caption, and an empty mesh is the most neutral state.

In Update I fold the cancel check into the click handling as an if/else-if. If a cancel fires while selected, Deselect runs and the left-click branch is skipped for that frame. Without this, pressing Escape in the same frame as a left click over the region would deselect and then immediately reselect. It could even call GoToDist if the ordering allowed it. With the else-if, a cancel always wins in its frame. The cancel check only runs when selected is true, so with no selection, Escape and right click do nothing here and cannot interfere with the normal click logic.

The highlight needs no new code. Deselect leaves triggered alone, and the existing first check in Update hides myHL once the region is neither triggered nor selected. So after a cancel with the pointer off the region, the highlight disappears on the next frame. With the pointer still over the region, the hover highlight stays, as it should. Deselect resets scrollSet itself, so a later reselection rewrites the scroll even in the same frame ordering. The existing else branch would reset it anyway, so that part is harmless redundancy.

Deselect returns early when selected is already false. That keeps the click-elsewhere path identical to today for an unselected region: the old code assigned false to something already false and did nothing else, and now nothing happens at all. In particular, clicking empty space while some other district is selected must not touch the scroll. The early return also guarantees that.

Two examples. Under the current lines, the player clicks Internal Roads once (selected becomes true, the scroll reads "Internal Roads" / "Interior") and presses Escape. Nothing changes. Clicking off the map sets selected false, the highlight goes, and the scroll still reads "Internal Roads" / "Interior". Under the new lines with defaults, the Escape press calls Deselect. selected and scrollSet go false, the district mesh matches myDist, and both meshes become empty. The highlight hides next frame unless the pointer is still over the region. In the second example, this region is selected and the player clicks a neighbour called, say, Market. This region deselects first and blanks the scroll, which still shows Internal Roads. Market then writes its own names the following frame. If Market's text had somehow already been written, the match check leaves it untouched.

A test should pin down several behaviours. Escape and right click clear a selection without calling GoToDist. Cancel is ignored when allowCancel is false, and right click is ignored when cancelOnRightClick is false. The scroll is blanked only when it still shows myDist. The department mesh is left alone when the district mesh shows another name. A left click in the same frame as a cancel does not reselect. Finally, clicking off the map with no selection leaves both meshes exactly as they were.

The header comment states the selection rules, so I extend it to mention the cancel input and the blanking on deselect. The existing comment in the click block stays accurate, because unhovered clicks still clear the selection, now through Deselect. No public name used by other code changes. GoToDist, TriggerText and ScrollText keep their signatures, and the new fields all default to the enabled behaviour described above.

@@ -2,8 +2,9 @@
  * Turns the Internal Roads area of the settlement map into a selectable target. Pointer hover or
  * PointCollider overlap drives triggered, which shows the highlight and puts the district name on
  * the sheet's trigger label. Clicks in Update move selected between off and on, and a click on the
- * hovered, selected region hands travel to Play Assets. The scroll shows district and department
- * while the region is selected.
+ * hovered, selected region hands travel to Play Assets. The cancel key (Escape by default) or a
+ * right click drops the selection without travelling. The scroll shows district and department
+ * while the region is selected, and is blanked again on deselect if it still shows this district.
  */
 using UnityEngine;
 using Rewired;
@@ -38,6 +39,13 @@
 	public bool textMatch;
 	public bool scrollSet;
 
+	// Cancel input drops the selection without travelling; turn it off where the key is taken.
+	public bool allowCancel = true;
+	public KeyCode cancelKey = KeyCode.Escape;
+	public bool cancelOnRightClick = true;
+	// Blank the shared scroll on deselect, but only while it still shows this district.
+	public bool clearScrollOnDeselect = true;
+
 	void Awake(){
 		RWPlayer = ReInput.players.GetPlayer(playerId);
 	}
@@ -126,6 +134,49 @@
 		DeptText.GetComponent<TextMesh>().text = myDept;
 	}
 
+	/// <summary>
+	/// Single exit from the selected state, used by both the click-elsewhere path and cancel.
+	/// </summary>
+	public void Deselect () {
+		if (!selected) {
+			return;
+		}
+		selected = false;
+		scrollSet = false;
+		if (clearScrollOnDeselect) {
+			ClearScrollText ();
+		}
+	}
+
+	/// <summary>
+	/// The scroll is shared by every region on the sheet, so it is only blanked while it still
+	/// shows this district; the department is tied to that check because it may be shared.
+	/// </summary>
+	public void ClearScrollText () {
+		TextMesh distMesh = DistrictText.GetComponent<TextMesh>();
+		if (distMesh.text != myDist) {
+			return;
+		}
+		distMesh.text = string.Empty;
+		TextMesh deptMesh = DeptText.GetComponent<TextMesh>();
+		if (deptMesh.text == myDept) {
+			deptMesh.text = string.Empty;
+		}
+	}
+
+	bool CancelPressed () {
+		if (!allowCancel) {
+			return false;
+		}
+		if (Input.GetKeyDown (cancelKey)) {
+			return true;
+		}
+		if (cancelOnRightClick && Input.GetMouseButtonUp (1)) {
+			return true;
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -169,9 +220,12 @@
 
 		// The click comes from a mouse button 0 release or the Rewired action. Unhovered clears
 		// the selection, hovered and selected travels, and hovered and unselected selects.
-		if (Input.GetMouseButtonUp (0) || leftClick) {
+		// A cancel wins over any click in the same frame, so it cannot reselect or travel.
+		if (selected && CancelPressed ()) {
+			Deselect ();
+		} else if (Input.GetMouseButtonUp (0) || leftClick) {
 			if (!triggered) {
-				selected = false;
+				Deselect ();
 			} else if (selected && triggered) {
 				GoToDist ();
 			} else if (triggered && !selected) {
